The cleaning-machine and coater unload jobs each spell out the same AGV transport record field by field: fixed barcode placeholder, AGV code, task type, grade, quantity, user and the "KH-" task number. Any change to these defaults has to be made twice, and the two copies can drift apart. Both jobs should build the record from one definition while creating exactly the same tasks as today.

In both `Z_QXSB_DownTask` and `Z_TBSB_DownTask`, once a route's end passes the `Go != "2"` test and its location row is in the 可用 state, the job builds a `dt_agvtask` with a 14-property object initializer. The two initializers match property for property. Each one uses `route.route_began` as `agv_fromaddress` and `route.route_end` as `agv_toaddress`, takes `material.MaterialType` as `agv_materielid`, draws `agv_tasknum` as "KH-" plus `_dt_task_number.GetTaskNumber(_dt_Task_NumberRepository, 1)`, and sets the state to `TaskStatusEnum.Create`. The only difference is a missing space before `material.MaterialType` in the coater copy. This is plain duplication. If the AGV code or the task type ever changes for unload moves, someone has to find and fix both copies.

I plan to move only the record construction into one private static factory that returns a `dt_agvtask`. It takes the from and to addresses, the material type, the task number service and its repository. I am leaving the location lock, the `Add`, the log write and the `break` at each call site. The log names differ between the two jobs. The surrounding comments describe the lock-then-add order at each site, and that order stays visible where it is. Pulling the whole route loop into one helper would be a bigger step. The two loops differ in what they pass to `GetEquipmentInfo`, and the cleaning machine also has a stock check and a different catch. That would mean adding callbacks just to keep those differences. The record itself is the part that really is identical.

Behaviour has to stay exactly as it is now. Inside the initializer, the properties are still assigned in the same order, so `agv_createtime` is read before the task number is drawn. `GetTaskNumber` is still called once per created task and only after the location check passes, because the factory is called at the same point the initializer used to be. The task number service and repository passed in are the run's own instances built on the shared `VOLContext`. So the number sequence still goes through the same context as the location update and the task insert. Callers only use the public job methods, and their signatures stay the same.

Take a cleaning-machine route with `route_began` "A" and `route_end` "B", and an MES reply with MaterialType "M". Today the job writes a task from "A" to "B" with materiel "M", barcode "daiding", AGV "正极1号AGV", type "TaskType_Outbound", state Create, and a fresh "KH-" number. With the factory the resulting row is the same field for field. A coater route with the same values gives the same record, just as it does now.

A unit test should call the factory with fixed addresses and a material type, and check every fixed field. It should also check that the "KH-" prefix is added to whatever number the service returns. This pins down the defaults that both jobs now share.

@@ -129,23 +129,7 @@
                                                 if (fromaddress.location_state == LocationStateEnum.可用.ToString())
                                                 {
                                                     //创建任务
-                                                    dt_agvtask tasks = new dt_agvtask
-                                                    {
-                                                        agv_materbarcode = "daiding",
-                                                        agv_barcode = "",
-                                                        agv_code = "正极1号AGV",
-                                                        agv_createtime = DateTime.Now,
-                                                        agv_fromaddress = route.route_began,
-                                                        agv_grade = 1,
-                                                        agv_materielid = material.MaterialType,
-                                                        agv_qty = 1,
-                                                        agv_tasknum = "KH-" + _dt_task_number.GetTaskNumber(_dt_Task_NumberRepository, 1),
-                                                        agv_taskstate = TaskStatusEnum.Create.ToString(),
-                                                        agv_tasktype = "TaskType_Outbound",
-                                                        agv_toaddress = route.route_end,
-                                                        agv_userid = "WCS",
-                                                        agv_worktype = 1,
-                                                    };
+                                                    dt_agvtask tasks = NewUnloadTask(route.route_began, route.route_end, material.MaterialType, _dt_task_number, _dt_Task_NumberRepository);
                                                     // Marking the destination 非可用 stops later runs that
                                                     // test for 可用 from sending a second AGV there while
                                                     // this task is outstanding.
@@ -196,6 +180,32 @@
 
 
 
+
+        /// <summary>
+        /// 生成设备下料任务：从下料口送往路由终点
+        /// </summary>
+        private static dt_agvtask NewUnloadTask(string fromAddress, string toAddress, string materialType, dt_task_numberService taskNumberService, Idt_task_numberRepository taskNumberRepository)
+        {
+            // Both unload jobs build their tasks here, so the fixed fields stay the same for the
+            // cleaning machine and the coaters.
+            return new dt_agvtask
+            {
+                agv_materbarcode = "daiding",
+                agv_barcode = "",
+                agv_code = "正极1号AGV",
+                agv_createtime = DateTime.Now,
+                agv_fromaddress = fromAddress,
+                agv_grade = 1,
+                agv_materielid = materialType,
+                agv_qty = 1,
+                agv_tasknum = "KH-" + taskNumberService.GetTaskNumber(taskNumberRepository, 1),
+                agv_taskstate = TaskStatusEnum.Create.ToString(),
+                agv_tasktype = "TaskType_Outbound",
+                agv_toaddress = toAddress,
+                agv_userid = "WCS",
+                agv_worktype = 1,
+            };
+        }
 
         /// <summary>
         /// 清洗设备上料
@@ -542,23 +552,7 @@
                                                 if (fromaddress.location_state == LocationStateEnum.可用.ToString())
                                                 {
                                                     //创建任务
-                                                    dt_agvtask tasks = new dt_agvtask
-                                                    {
-                                                        agv_materbarcode = "daiding",
-                                                        agv_barcode = "",
-                                                        agv_code = "正极1号AGV",
-                                                        agv_createtime = DateTime.Now,
-                                                        agv_fromaddress = route.route_began,
-                                                        agv_grade = 1,
-                                                        agv_materielid =material.MaterialType,
-                                                        agv_qty = 1,
-                                                        agv_tasknum = "KH-" + _dt_task_number.GetTaskNumber(_dt_Task_NumberRepository, 1),
-                                                        agv_taskstate = TaskStatusEnum.Create.ToString(),
-                                                        agv_tasktype = "TaskType_Outbound",
-                                                        agv_toaddress = route.route_end,
-                                                        agv_userid = "WCS",
-                                                        agv_worktype = 1,
-                                                    };
+                                                    dt_agvtask tasks = NewUnloadTask(route.route_began, route.route_end, material.MaterialType, _dt_task_number, _dt_Task_NumberRepository);
                                                     // The destination is locked before the task row is
                                                     // added, in the same order as in the
                                                     // cleaning-machine flow.
